On the last step of the drilldown-set wizard, users lose what they typed. Saving with a blank name discards the summary, theme and flags entered alongside it, and Back discards everything entered on the step.

Both actions should keep the entered values. A blank name, or no usable theme, should be reported on the same page with every field left as it was, and both problems should be named at once. Back should never complain: a blank name or unusable theme simply leaves the earlier value. If the wizard state is gone, Back should lead to the drilldown-set list.

The loss on Save comes from the order of work in FetchData. It trims the name first and throws when nothing is left, before the summary, the theme or either flag has been put into the state. The general catch in btnSave_Click then records the exception in saveException and redirects to the same page. That is a fresh request, so MyDataBind fills the fields again, probably from a state that never received the new values. The user gets the message about the name and loses everything typed beside it.

Back loses input more directly. btnBack_Click only redirects to DrilldownSetItems with the same stateIndex. Its comment says that earlier choices carry over, which holds for choices already in the state, but nothing on this step is written there first. The items step later sends the user forward through SaveDrilldownSet.GetRedirectAddress(stateIndex), so the user returns to this page by a first load and finds the old values.

Both faults have one root: storing the input and judging it are a single operation, available only to Save. I separate them. StoreInput copies whatever can be copied into the state and has no opinion about completeness. GetInputErrors looks at the controls and returns the complaints, or an empty string. Save uses both, and Back uses only the first, because going back with a half-filled form is perfectly legitimate.

A smaller remedy is to move the name check to the end of FetchData and keep the throw. That would rescue the summary, theme and flags on Save, but the redirect would still refill the name box from the state, so a user who cleared the name would read a request for a name beside a box that may already hold the older one. It would also leave Back unable to reuse the method without running into the same exception. Reporting the problem in the current response avoids both, since the posted controls still hold exactly what the user entered.

Take a concrete case: the name box holds three spaces, the summary is "Monthly sales by region" and the selected theme value is "3". Under the present lines, Trim gives an empty string, the exception is thrown, and neither the summary nor the theme reaches the state. Under the new lines, the summary, both flags and theme 3 are stored, the name in the state is left alone, and GetInputErrors returns "Please provide a name for the drilldown set." The page shows that text without a redirect and without calling the save.

The theme has a weakness of its own. FetchData passes ddlTheme.SelectedValue to int.Parse, and a list control with nothing selected returns an empty string there. Today that is a FormatException, and its general parsing message is what the user would read. Since Back is about to read the same control, a parse that throws would turn a harmless button into a failing one. TryGetEnteredTheme uses int.TryParse, which accepts the same integer strings as int.Parse, so a valid selection behaves as before.

With a blank name and an empty theme value together, the present code stops at the name and says nothing about the theme. The new code collects both complaints in a list and joins them with a space, giving "Please provide a name for the drilldown set. Please choose a theme for the drilldown set." I keep the existing wording for the name and add a sentence only for the theme. A plain space is enough, because the label then needs no markup inside the message.

StoreInput has to decide what to do with a value that cannot be used. For a blank name I do not call SetDrilldownSetName, so the state keeps the name it had; I do not want to hand that method an empty string, which it has never received from this page. An unparsable theme is skipped in the same way. The consequence on Back is that a cleared name comes back as the earlier one, which seems a fair reading of an unfinished form.

The order inside StoreInput also matters. The summary and flags go first, then the theme, and the name goes last. SetDrilldownSetName is the only method call among plain assignments, so it is the likeliest to fail for reasons of its own. If it does throw during Save, the general catch still redirects, and the other values are already in the state for the reload. It probably just records the name, because a taken name is reported through the result of the save, but I still have to check that it does not depend on the flags being set after it.

Touching the state first helps with a missing state as well. At present a blank name throws before the state is used at all, and the general catch then reaches for drilldownSetEditState itself. If the state is gone, that access probably raises NoDDEditStateException from inside a catch block, where the neighbouring handler cannot take it. In the new flow the first assignment in StoreInput meets the missing state inside the try, so Save goes to the drilldown-set list as intended.

Back now reads the state too, so it needs the same handler. It currently redirects to the items step whether or not the state exists. With StoreInput in front, a missing state raises NoDDEditStateException, and I send the user to the list, which the header comment already names as the destination for that situation. The redirect to the items step stays inside the try; that is safe because the only handler there is for the state exception, so the thread abort that ends the response is not swallowed.

Showing the page again on a postback has one side effect to cover. MyDataBind runs only on the first load, and it is where the title control gets its step information. I cannot assume that control remembers the numbers between requests, so ShowStepInfo holds the call and both paths use it. ShowError likewise serves the stored save failure and the in-place complaint. The stored failure is still cleared after it is displayed, and the in-place message never enters saveException, so a later load has nothing stale to show.

Failures of the save itself keep the redirect. By then the input is in the state, so the reload can present it, and the one-time message already works that way. The in-place answer does mean that refreshing the browser repeats the post, but that only stores the same values and gives the same complaint. Three comments have to follow the behaviour: the header, the one in Page_Load about posted input, and the one in the general catch that still counts the empty-name check among redirected failures.

Tests should pin the outcomes rather than the helpers. A blank-name save should leave the new summary, theme and flags in the state, show the existing message, perform no redirect and never reach Save. A blank name with an empty theme value should show both sentences in that order. Back with the name "Sales " should store "Sales" and go to the items step, while Back with a blank name should keep the earlier name and still go there. Finally, both buttons with no state should end at the list.

@@ -2,10 +2,13 @@
  * The last step of the drilldown-set wizard: it edits the set's name, summary, theme and flags,
  * then saves. The state comes from the DrillDownSetEditFrm base and is tied to stateIndex. Save
  * failures are stored in the state's saveException. The page then redirects to itself, shows the
- * message once and clears it. Cancel, success and a missing state all lead to the drilldown-set
- * list, and Back returns to the item-selection step.
+ * message once and clears it. Incomplete input, such as a blank name, is reported in place
+ * without a redirect, so the fields stay as the user left them. Cancel, success and a missing
+ * state all lead to the drilldown-set list, and Back returns to the item-selection step. Save and
+ * Back both put the entered values into the state before anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,7 +28,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Filling only on first load keeps the user's posted input for the button handlers.
+            // Filling only on first load keeps the user's posted input for the button handlers, and
+            // for the page that Save shows again when that input is incomplete.
             if (!IsPostBack)
             {
                 MyDataBind();
@@ -64,12 +68,11 @@
                 // show it again.
                 if (drilldownSetEditState.saveException != null)
                 {
-                    pnlError.Visible = true;
-                    lblError.Text = drilldownSetEditState.saveException.Message;
+                    ShowError(drilldownSetEditState.saveException.Message);
                     drilldownSetEditState.saveException = null;
                 }
 
-                DrilldownSetEditTitle1.SetStepInfo(2, 2);
+                ShowStepInfo();
             }
             catch (NoDDEditStateException)
             {
@@ -79,23 +82,57 @@
         
 
         /// <summary>
-        /// A blank or whitespace-only name throws. btnSave_Click's general catch stores that
-        /// exception and shows its message.
-        /// </summary>
-        private void FetchData()
-        {
-            string drilldownSetName = txtName.Text.Trim();
-            if (drilldownSetName.Length == 0)
-                throw new Exception("Please provide a name for the drilldown set.");
-
-            drilldownSetEditState.SetDrilldownSetName(drilldownSetName);
+        /// Puts the entered values into the state without judging them, so that Save and Back both
+        /// keep them. For a blank name or an unusable theme the state keeps its earlier value.
+        /// GetInputErrors reports those two.
+        /// </summary>
+        private void StoreInput()
+        {
             drilldownSetEditState.summary = txtSummary.Text;
-            ((DrilldownSetEditOrCustState)drilldownSetEditState).themeId = int.Parse(ddlTheme.SelectedValue);
             drilldownSetEditState.resetCust = chkResetCust.Checked;
             drilldownSetEditState.allowModify = chkAllowModify.Checked;
+
+            int themeId;
+            if (TryGetEnteredTheme(out themeId))
+                ((DrilldownSetEditOrCustState)drilldownSetEditState).themeId = themeId;
+
+            // The name goes last, so a failure in setting it does not cost the user the other values.
+            string drilldownSetName = GetEnteredName();
+            if (drilldownSetName.Length > 0)
+                drilldownSetEditState.SetDrilldownSetName(drilldownSetName);
         }
         
          
+        private string GetEnteredName()
+        {
+            return txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns false when no theme is selected or the selected value is not a number.
+        /// </summary>
+        private bool TryGetEnteredTheme(out int themeId)
+        {
+            return int.TryParse(ddlTheme.SelectedValue, out themeId);
+        }
+
+        /// <summary>
+        /// Returns every complaint about the entered values in one text, or an empty string when
+        /// the set can be saved.
+        /// </summary>
+        private string GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (GetEnteredName().Length == 0)
+                errors.Add("Please provide a name for the drilldown set.");
+
+            int themeId;
+            if (!TryGetEnteredTheme(out themeId))
+                errors.Add("Please choose a theme for the drilldown set.");
+
+            return string.Join(" ", errors.ToArray());
+        }
+
         private DrilldownSetEditOrCustState.ESaveResult ActualSaveDrilldownSet()
         {
             DrilldownSetEditOrCustState.ESaveResult result = drilldownSetEditState.Save();
@@ -104,6 +141,17 @@
         
 
 
+        private void ShowStepInfo()
+        {
+            DrilldownSetEditTitle1.SetStepInfo(2, 2);
+        }
+
+        private void ShowError(string message)
+        {
+            pnlError.Visible = true;
+            lblError.Text = message;
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -121,7 +169,17 @@
         {
             try
             {
-                FetchData();
+                StoreInput();
+
+                // Incomplete input is answered in this response, so the fields keep what was posted.
+                string inputErrors = GetInputErrors();
+                if (inputErrors.Length > 0)
+                {
+                    ShowError(inputErrors);
+                    ShowStepInfo();
+                    return;
+                }
+
                 DrilldownSetEditOrCustState.ESaveResult result = ActualSaveDrilldownSet();
                 
                 // A taken name does not throw. The message is stored and the page reloads with the
@@ -146,8 +204,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the empty-name check, is stored in the state and
-                // shown after this redirect.
+                // Any other failure is stored in the state and shown after this redirect.
+                // Incomplete input does not come here, because it is reported in place above.
                 drilldownSetEditState.saveException = ex;
                 Response.Redirect(SaveDrilldownSet.GetRedirectAddress(stateIndex));
             }
@@ -155,8 +213,17 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Back keeps the same state index, so earlier choices carry over to the items step.
-            Response.Redirect(DrilldownSetItems.GetRedirectAddress(stateIndex));
+            try
+            {
+                // Back does not check the input. It stores what it can and keeps the same state
+                // index, so this step's values and earlier choices are there on return.
+                StoreInput();
+                Response.Redirect(DrilldownSetItems.GetRedirectAddress(stateIndex));
+            }
+            catch (NoDDEditStateException)
+            {
+                Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldownSets));
+            }
         }
 
     }
